A research reward with a random science can break the whole reward list. The constructor draws one weighted science area and picks from that area's unlocked sciences. If the player has unlocked nothing in the drawn area, the list is empty and the index lookup fails. Early in a game this is a normal case, so a mission reward should not depend on which area the draw lands on.

The reward should still prefer the weighted areas. When the draw lands on an empty area, it should try again a few times. If those draws also hit empty areas, it should pick from all of the player's unlocked sciences. Only when the player has no unlocked science at all should it fail, and then with a clear message.

The random-science constructor of ResearchReward does three things. It calls sciProbs.ChooseRandomScienceAreaFromProbs(questGiver, 1) to get one Sci_Areas value. It asks Player.GetAllUnlockedSciences for the sciences unlocked in that area. It then indexes that list with modInitiate.Random.Next(0, availableSciences.Count). The comment above the lookup says each unlocked science is equally likely, and that holds only while the list has entries.

If the drawn area has no unlocked science, Count is 0. Random.Next(0, 0) returns 0, and availableSciences[0] on an empty list throws ArgumentOutOfRangeException. The area weights come from the quest giver, not from the player's progress, so an area the player has not touched yet can be drawn. Rewards of this kind are built in a loop that adds them to a reward list, so one unlucky draw probably breaks the whole reward set for that level, not just this single reward.

What I want is the same selection as today whenever it works, and a sensible result when it does not. First I draw weighted areas again a small, fixed number of times, because the quest giver's weights are the intended flavour of the reward. A second draw keeps that flavour and costs nothing. If every draw lands on an empty area, I gather the unlocked sciences of every Sci_Areas value and pick one of them with equal chance. Only if that pool is also empty is there truly nothing to reward, and then the constructor throws an InvalidOperationException that says so. That is better than an index error from deep inside a list.

I considered two other approaches. One is to loop on the weighted draw until a non-empty area turns up. That never ends for a player with no unlocked sciences. It can also spin for a long time when the only non-empty area has a tiny weight. The other is to skip the weighted draw and always use the global pool. That throws away the quest giver's weighting, which is the whole reason ScienceProbs is passed in. A bounded number of redraws followed by a global fallback keeps the weighting in the common case and still ends.

The number of redraws goes into a private constant, MaxAreaDraws, set to 5 and commented. It is not a constructor parameter. The two existing constructor signatures stay exactly as they are, so the caller that passes a ScienceProbs still compiles. So does the caller that hands in a specific science and then calls GiveReward.

The selection moves into a private method, ChooseRandomUnlockedScience, and the constructor just assigns its result to Science. The equal-chance pick is needed twice, once for a drawn area and once for the global pool. I put it in a small static helper, PickRandom, and move the comment about Next(0, Count) onto it, so the comment stays true. When the first draw hits a non-empty area, ChooseRandomUnlockedScience makes exactly the same calls as today: one ChooseRandomScienceAreaFromProbs, one GetAllUnlockedSciences and one Random.Next. So the random sequence and the chosen science are unchanged for every case that works now.

For the fallback I list the areas with Enum.GetValues(typeof(Sci_Areas)). That needs using System, which also provides InvalidOperationException. It assumes Sci_Areas is an enum, which the name and its use as a plain value strongly suggest, but that still has to be checked. If the enum has a placeholder member that does not stand for a real area, GetAllUnlockedSciences probably just returns an empty list for it, and that is harmless here. A science that belonged to two areas would appear twice in the pool and weigh double. I doubt sciences are shared between areas, but it is worth a look.

Here is a concrete case. The quest giver weights two areas 90 and 10, and the player has unlocked sciences only in the second. Today about nine in ten constructions throw ArgumentOutOfRangeException from the list indexer. With the new code, a draw hits the second area with chance 0.1 each time. After five empty draws the global pool is used, and that pool holds only the second area's sciences. So the reward always names one of those sciences, and the weighting still decides how often the global path is needed. In a second case the player has unlocked nothing at all. Today that gives the same index error. With the new code, five draws and the empty global pool lead to an InvalidOperationException stating that no unlocked science is available.

Description and GiveReward do not change. Both dereference Science, and the new selection never leaves it null, because it either returns a science from a non-empty list or throws. The header comment at the top of the class describes the random choice as coming from one weighted area. I update it to mention the redraws and the fallback, so it no longer promises something narrower than the code does.

A test should pin down four things. First, a player whose drawn area is non-empty gets a science from that area, with the same single draw as before. Second, with a stubbed ScienceProbs that always returns an empty area while another area has unlocked sciences, the reward falls back to that other area's science instead of throwing. Third, with no unlocked sciences anywhere, construction throws InvalidOperationException and not an index error. Fourth, the redraw count is bounded: a stub that counts calls to ChooseRandomScienceAreaFromProbs should see at most MaxAreaDraws calls before the fallback.

@@ -1,11 +1,15 @@
 /*
  * Grants research points from a mission to one science, chosen by the caller or drawn at random
- * from the unlocked sciences of a weighted random area. Description fills a localized template
+ * from the unlocked sciences of a weighted random area. An area without unlocked sciences is
+ * drawn again a few times; if every draw is empty, the unlocked sciences of all areas are used
+ * instead, and only a player with no unlocked science at all makes the reward fail.
+ * Description fills a localized template
  * with the science name and the reward amount. GiveReward adds that amount to the science's
  * progress and raises its level each time the remaining cost of a level is covered.
  */
 using ExcelLoader;
 using LostEmpire.GameLogic.Science;
+using System;
 using System.Collections.Generic;
 
 namespace LostEmpire.GameLogic.Missions.Rewards
@@ -14,19 +18,15 @@
     {
         public IScience Science;
 
+        // How often a weighted area is drawn when the drawn area has no unlocked science, before
+        // the reward falls back to the unlocked sciences of all areas.
+        private const int MaxAreaDraws = 5;
+
         //random Science-Area
         public ResearchReward(RewardTemplate template, Player player, QuestGiver questGiver, ScienceProbs sciProbs)
             : base(template, player, questGiver)
         {
-            // Draws one science area, weighted by the probabilities ScienceProbs holds for this
-            // quest giver.
-            Sci_Areas randomArea = sciProbs.ChooseRandomScienceAreaFromProbs(questGiver, 1);
-
-            List<IScience> availableSciences = Player.GetAllUnlockedSciences(randomArea);
-
-            // Next(0, Count) gives an index from 0 to Count - 1, so each unlocked science in the
-            // area is equally likely.
-            Science = availableSciences[modInitiate.Random.Next(0, availableSciences.Count)];
+            Science = ChooseRandomUnlockedScience(questGiver, sciProbs);
         }
 
         //given Science
@@ -34,6 +34,44 @@
             : base(template, player, questGiver)
         {
             Science = science;
+        }
+
+        // Draws science areas, weighted by the probabilities ScienceProbs holds for this quest
+        // giver, until one has an unlocked science, and picks one of its sciences. After
+        // MaxAreaDraws empty draws, the pick is made among the unlocked sciences of every area.
+        private IScience ChooseRandomUnlockedScience(QuestGiver questGiver, ScienceProbs sciProbs)
+        {
+            for (int draw = 0; draw < MaxAreaDraws; draw++)
+            {
+                Sci_Areas randomArea = sciProbs.ChooseRandomScienceAreaFromProbs(questGiver, 1);
+
+                List<IScience> availableSciences = Player.GetAllUnlockedSciences(randomArea);
+
+                if (availableSciences.Count > 0)
+                {
+                    return PickRandom(availableSciences);
+                }
+            }
+
+            List<IScience> allUnlockedSciences = new List<IScience>();
+            foreach (Sci_Areas area in Enum.GetValues(typeof(Sci_Areas)))
+            {
+                allUnlockedSciences.AddRange(Player.GetAllUnlockedSciences(area));
+            }
+
+            if (allUnlockedSciences.Count == 0)
+            {
+                throw new InvalidOperationException("No unlocked science is available for a research reward.");
+            }
+
+            return PickRandom(allUnlockedSciences);
+        }
+
+        // Next(0, Count) gives an index from 0 to Count - 1, so each science in the list is
+        // equally likely. The list must not be empty.
+        private static IScience PickRandom(List<IScience> sciences)
+        {
+            return sciences[modInitiate.Random.Next(0, sciences.Count)];
         }
         
         public override string Description()
